The reservation details on the second tab of the contract catalog are fetched only at the moment of switching to it. If the focused catalog row then changes, the old contract's details stay on screen, yet a double-click on one opens the payment dialog with the newly focused row's currency, direction and amount.

Details should follow the focused row while the tab is open, without a server call for each row passed over. They should refresh after that row is marked used and be empty when no row, or a row without a BuySale, is focused. Payments must always use the catalog row the displayed details belong to.

The second tab is filled in one place, the page-changing handler. When the target page is xtraTabPage2 it reads the focused row of gridView1, asks the client for the reservation details of that contract and hands the result to ReserDetailbindingSource. The comment there says openly that changing the focused row while already on the tab does not reload anything, so what gridControl4 shows is a snapshot of one moment.

That would only be a stale display if nothing else depended on it, but gridView4_DoubleClick does. It takes the detail row from gridView4 and then reads gridView1's focused row again for BuySale, CurrencyId and CatalogAmount. Its comment claims this is the row whose details filled gridView4, and that holds only as long as the focus has not moved since the tab was opened.

Take row A with ContractId 12, BuySale 1 and CurrencyId 1, and row B with ContractId 15, BuySale 2 and CurrencyId 3. I open the tab on A and the details of contract 12 load. The focus then moves to B. Today the grid still lists contract 12, and a double-click on one of those lines calls GetInvoiceCalcRecIdForCatalog with a RecId from contract 12 but with 2 as the direction, and opens the dialog with CurrencyId 3, ColPay 2 and B's amount as DvzRate. The payment mixes two contracts.

There is a second way to get old data. If no catalog row is focused when the tab is opened, for instance because the list has become empty, the handler's null check skips everything, and whatever was loaded earlier stays on screen. A double-click on it then finds level2 null and fails on level2.BuySale. An empty details grid is the honest answer in that case.

The core of the fix is to remember which catalog row the details were loaded for. I keep that in detailCatalogRow, set in the same method that fills the binding source, and the payment handler reads it instead of the current focus. This alone removes the mixing, whatever the timing of the reload, because the details and the row they belong to always change together.

The other half is making the details follow the focus. Reloading directly on each focus change is the simplest idea, but holding the arrow key would then make a blocking client call per row. So I restart a short timer on every change and fetch only after the focus has rested for 300 milliseconds. For A and B above, a double-click within that pause still uses 1 and 1 from A, matching the lines on screen; after the pause the grid shows contract 15 and the dialog receives 2 and 3.

An alternative would be to disable the payment double-click whenever the focus no longer matches the details. That is cheaper, but it leaves the user looking at the wrong contract and having to leave the tab and return to get the right one. Following the focus solves the actual annoyance, and the remembered row covers the interval in between.

The timer needs to know whether the tab is open. The page-changing handler already receives the target page, so I record the answer there in detailPageOpen rather than querying the tab control from elsewhere. The same handler stops any pending reload: entering the tab fetches immediately as it does now, and leaving it makes a pending fetch pointless.

When the timer fires, the focus may already be back on the row whose details are shown, say from A to B and back to A within the pause. A reference comparison with detailCatalogRow avoids a needless call there. Switching to the tab still always fetches, so a fresh copy remains one tab switch away.

A catalog row without a BuySale needs a decision. Today the cast on level.BuySale.Value throws for such a row when the tab is opened. Once the details follow the focus, merely arrowing across that row would raise the same exception from a timer tick. I treat it like having no row: an empty list and no remembered row. A missing ContractId keeps falling back to 0. The empty value is a typed list of ReservationDetailInfo, the type gridView4's rows are already cast to, so the grid still knows its columns.

The order inside the loading method matters when the client call throws. The remembered row is assigned only after the fetch has returned, so a failure leaves both the old details and their old row in place, and the two still agree.

Marking a row used calls UpdateReservationDetailCatalogId, which by its name probably changes the very reservation details on display. If the marked row is the one whose details are shown and the tab is open, I fetch them again after the confirmation box, so a failing refresh cannot hide the confirmation. If the right-click has only just moved the focus, the pending timer does the loading instead, and it does so after the update.

Lifetime is the remaining piece. The focus handler is attached at the end of the load handler, after both grid layouts are restored. The timer is stopped at closing, which matters if the form is closed without being disposed, and released in Dispose for callers that wrap the form in a using block, as the existing test class does. Construction takes no new arguments, so the main form's use is unaffected. Two things remain to be checked: whether anything else fills ReserDetailbindingSource, since such details would have no remembered row and the payment double-click would then do nothing, and whether a list reload that keeps the same focused row handle raises the focus event; if it does not, the details stay as they were but the payment still matches them.

A test should pin down the pairing first: details loaded for A, focus moved to B, and the payment values still A's until the reload, then B's. It should also cover several quick focus moves producing a single fetch for the last row, a return to the original row producing none, an empty details grid for no focused row and for a row with a null BuySale, and no fetch at all from focus moves while the first tab is selected.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a contract catalog form that shows catalog rows in gridView1, whose focused
- * row drives every other action. Switching to the second tab loads that row's reservation details
- * into gridControl4. A right-click menu item sends the row to the web API client and marks it
+ * row drives most other actions. Switching to the second tab loads that row's reservation details
+ * into gridControl4, and while that tab is open the details follow the focused row after a short
+ * pause. The payment dialog takes its values from the catalog row the details were loaded for.
+ * A right-click menu item sends the focused row to the web API client and marks it
  * used. Double-clicks open the contract editor or a payment dialog. Grid layouts are restored on
  * load and saved on closing, keyed by the form's Name, and the radio captions are passed through
  * kelimeKontrol before the form is localized.
@@ -25,21 +27,27 @@
 {
     public partial class ContractCatalogList : Form
     {
+        // How long, in milliseconds, the focus must rest on a catalog row before its details are
+        // fetched. Holding an arrow key therefore does not call the server for every row passed.
+        private const int DetailReloadDelay = 300;
+
+        private readonly System.Windows.Forms.Timer detailReloadTimer = new System.Windows.Forms.Timer();
+
+        // The catalog row whose details gridControl4 shows, or null when it shows none.
+        private ContractCatalogResponse detailCatalogRow;
+
+        // True from the moment xtraTabPage2 is selected until another page is.
+        private bool detailPageOpen;
+
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // Details are fetched only when moving to xtraTabPage2, so they reflect whichever
-            // catalog row is focused at that moment. Changing the focused row while already on
-            // that tab does not reload them.
-            if (e.Page.Name == "xtraTabPage2")
-            {
-                ContractCatalogResponse level = gridView1.GetFocusedRow() as ContractCatalogResponse;
-                if (level != null)
-                {
-                    // ContractId falls back to 0 when null, while BuySale must hold a value for
-                    // the cast.
-                    ReserDetailbindingSource.DataSource = BelteTixMain.rClient.GetReservationDetailbyContract(level.ContractId.GetValueOrDefault(), (int)level.BuySale.Value);
-                    gridControl4.RefreshDataSource();
-                }
+            // A pending reload is dropped in both directions. Moving to xtraTabPage2 fetches the
+            // details at once, and after leaving it nobody looks at them.
+            detailReloadTimer.Stop();
+            detailPageOpen = e.Page.Name == "xtraTabPage2";
+            if (detailPageOpen)
+            {
+                LoadReservationDetails(gridView1.GetFocusedRow() as ContractCatalogResponse);
             }
         }
 
@@ -74,6 +82,30 @@
             }
         }
 
+        // Attached in ContractCatalogList_Load, once the grid layouts are restored.
+        private void gridView1_DetailRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (!detailPageOpen) return;
+
+            // Stopping first restarts the full delay, so only the row the focus finally rests on
+            // is fetched.
+            detailReloadTimer.Stop();
+            detailReloadTimer.Start();
+        }
+
+        private void detailReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Each pause gives one reload, so the timer must not keep running.
+            detailReloadTimer.Stop();
+
+            // The focus may have returned to the row whose details are already shown.
+            ContractCatalogResponse level = gridView1.GetFocusedRow() as ContractCatalogResponse;
+            if (!ReferenceEquals(level, detailCatalogRow))
+            {
+                LoadReservationDetails(level);
+            }
+        }
+
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -81,7 +113,8 @@
 
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
             // The focused row is moved to the row under the cursor before the menu opens, so the
-            // menu items act on the clicked row and not on the one focused earlier.
+            // menu items act on the clicked row and not on the one focused earlier. While
+            // xtraTabPage2 is open, the details follow the clicked row as well.
             if ((e.Button & MouseButtons.Right) != 0 && info.InRow)
             {
                 view.FocusedRowHandle = info.RowHandle;
@@ -114,6 +147,13 @@
                     level.IsUsed = 1;
                     gridControl1.RefreshDataSource();
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İşlem tamamlandı"));
+
+                    // The update concerns the reservation details, so they are fetched again when
+                    // the ones on screen belong to this row.
+                    if (detailPageOpen && ReferenceEquals(level, detailCatalogRow))
+                    {
+                        LoadReservationDetails(level);
+                    }
                 }
                 else
                 {
@@ -121,6 +161,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills gridControl4 with the reservation details of the given catalog row and remembers
+        /// that row for the payment dialog. Without a row, or when the row has no BuySale to ask
+        /// the server with, the details are emptied.
+        /// </summary>
+        void LoadReservationDetails(ContractCatalogResponse level)
+        {
+            if (level == null || !level.BuySale.HasValue)
+            {
+                ReserDetailbindingSource.DataSource = new List<ReservationDetailInfo>();
+                detailCatalogRow = null;
+            }
+            else
+            {
+                // ContractId falls back to 0 when null. The row is remembered only after the call
+                // has returned, so a failed call leaves the old details with their own row.
+                ReserDetailbindingSource.DataSource = BelteTixMain.rClient.GetReservationDetailbyContract(level.ContractId.GetValueOrDefault(), (int)level.BuySale.Value);
+                detailCatalogRow = level;
+            }
+            gridControl4.RefreshDataSource();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -148,11 +210,11 @@
         private void gridView4_DoubleClick(object sender, EventArgs e)
         {
             ReservationDetailInfo level = gridView4.GetFocusedRow() as ReservationDetailInfo;
-            if (level != null)
-            {
-                // Currency, BuySale and amount come from gridView1's focused catalog row, the row
-                // whose details filled gridView4.
-                ContractCatalogResponse level2 = gridView1.GetFocusedRow() as ContractCatalogResponse;
+            // Currency, BuySale and amount come from the catalog row whose details filled
+            // gridView4. The focused row of gridView1 can already be a different one.
+            ContractCatalogResponse level2 = detailCatalogRow;
+            if (level != null && level2 != null)
+            {
                 CollectPaymentEdit dialog = new CollectPaymentEdit();
                 dialog.CollectPaymentId = BelteTixMain.rClient.GetInvoiceCalcRecIdForCatalog(level.RecId, (int)level2.BuySale.Value); ;
                 dialog.CurrencyId = level2.CurrencyId.Value;
@@ -167,6 +229,9 @@
 
         private void ContractCatalogList_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No details are fetched any more for a form that is going away.
+            detailReloadTimer.Stop();
+
             // Saving under the same form Name that ContractCatalogList_Load uses lets each grid
             // get its own layout back on the next open.
             BelteTixMain.saveGrid(this.Name, gridControl1);
@@ -186,10 +251,19 @@
             this.localize(false, this.Name);
             BelteTixMain.loadGrid(this.Name, gridControl1);
             BelteTixMain.loadGrid(this.Name, gridControl4);
+
+            // From here on the details follow the focused catalog row while their tab is open.
+            detailReloadTimer.Interval = DetailReloadDelay;
+            detailReloadTimer.Tick += detailReloadTimer_Tick;
+            gridView1.FocusedRowChanged += gridView1_DetailRowChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                detailReloadTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
